Once a speech has started, the only thing a caller can do with it is end it. Someone who needs a moment of quiet during a long message has to throw the rest away and have it synthesized again from the start. Let callers hold the running speech and continue it later from where it stopped, and let them see whether it is on hold. A held speech still counts as speaking, and disconnecting must still end it cleanly. Asking to hold or continue when that makes no sense should do nothing and say so.

Today PlayAudio initialises a WasapiOut, calls Play, raises the started notification and then sits in playbackStoppedEvent.WaitOne until the output stops. While it waits, the only control this code offers over the sound is Disconnect, which calls wasapiOutput.Stop. Stopping is final: OnPlaybackStopped disposes the output, clears the field and reports the speech as finished. There is nothing between playing and gone.

WasapiOut already has the missing state. It offers Pause, its Play continues a paused output, and its PlaybackState tells the two apart. So I add Pause and Resume as thin methods over the current output, plus an IsPaused property that reads the state directly. Providers such as the Google, Watson and Azure ones play through PlayAudio, so they get this from the base class without changes of their own.

The obvious alternative is to stop the output, remember how far it got and build a new one on resume. That would run OnPlaybackStopped, tell listeners that the speech has finished and release the waiting PlayAudio call, which is exactly wrong for a hold. Setting the volume to zero is no better, since the buffer would go on being consumed and the listener would lose words. I also prefer deriving IsPaused from the output to keeping a separate flag, because a flag could drift from what the device is doing.

A held speech should stay "speaking". speakingSignal is reset when playback ends, and a pause is not an end, so IsSpeaking stays true and PlayAudio stays blocked for as long as the pause lasts. That also keeps Disconnect useful, because it only acts when the signal is set. The comment on speakingSignal says it is set while playback runs, which becomes ambiguous, so I spell out the paused case there.

Take a twenty-second message where the user wants silence after five seconds. At present the only choice is Disconnect, and the remaining fifteen seconds are lost. With the new methods Pause returns true, IsPaused and IsSpeaking are both true, and Resume returns true and carries on with the audio that has not yet been read. Audio already handed to the device still plays out, so the silence arrives after a short delay, not instantly. The Pause comment says so.

Now take calls that make no sense. Between speeches wasapiOutput is null, so the conditional state read gives null, which differs from Playing, and Pause returns false. Resume on a speech that is already playing compares Playing with Paused and also returns false. Neither throws, and neither is remembered: a Pause made before anything plays does not hold the next speech. I want that, because a forgotten request that silently blocks a later PlayAudio would be hard to explain.

The delicate part is Resume racing with a stop. On a stopped WasapiOut, Play starts playback afresh, so a Resume that sees Paused just before Disconnect stops the output could start it again. I guard this with pauseLock and an isStopping flag. Disconnect sets the flag under the lock before calling Stop, so a Resume already in progress completes first and any later one is refused. PlayAudio clears the flag before Play, so an old stop request cannot disable pausing for the next speech.

Disconnect must not hold that lock while it calls Stop. Stopping leads to OnPlaybackStopped, probably on the playback thread, and that handler now needs the same lock; as far as I know Stop waits for that thread, so holding the lock would be a deadlock. For a paused output Stop should still raise PlaybackStopped, which then resets the signal as it does for a playing one. That is library behaviour I rely on and want confirmed by a test.

OnPlaybackStopped needs care too. It currently disposes the output first and clears the field afterwards, which leaves a moment where Pause or Resume could reach an output that is being disposed. I take the reference and clear the field under the lock, then dispose the detached output outside it. Listeners notice nothing, since OnSpeechFinished still runs after both steps. One tiny window remains inside the library, if the speech runs out at the very instant Pause is called, and I cannot close that from here.

Tests should pin down the return values first: false from both methods with no output, true then false for two Pause calls in a row, and true from Resume after a pause. With a real output they should check that IsSpeaking stays true while paused, that PlayAudio does not return until the speech has been resumed and played out, and that Disconnect on a paused speech raises SpeechFinished exactly once. A second speech after such a Disconnect should be pausable again, which covers clearing isStopping.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Set while playback runs and reset when it ends. IsSpeaking reads this signal.
+    /// It stays set while the speech is paused.
     /// </summary>
     internal readonly ManualResetEventSlim speakingSignal;
     protected VoiceType voiceType;
@@ -35,6 +36,17 @@
     public bool IsSpeaking => speakingSignal.IsSet;
 
     /// <summary>
+    /// True while a speech is held by Pause. IsSpeaking is true as well during that time.
+    /// </summary>
+    public bool IsPaused => wasapiOutput?.PlaybackState == PlaybackState.Paused;
+
+    // Keeps Pause and Resume away from an output that is being stopped or disposed.
+    private readonly object pauseLock = new object();
+
+    // Set by Disconnect so that Resume cannot start a stopping output again.
+    private bool isStopping;
+
+    /// <summary>
     /// Released once by OnPlaybackStopped so that the blocked PlayAudio call can return.
     /// </summary>
     protected readonly AutoResetEvent playbackStoppedEvent = new AutoResetEvent(false);
@@ -65,9 +77,16 @@
         // null until the next play.
         wasapiOutput.PlaybackStopped -= OnPlaybackStopped;
 
-        wasapiOutput.Dispose();
-
-        wasapiOutput = null;
+        WasapiOut stoppedOutput;
+
+        // Detached under the lock, so Pause and Resume never reach a disposed output.
+        lock (pauseLock)
+        {
+            stoppedOutput = wasapiOutput;
+            wasapiOutput = null;
+        }
+
+        stoppedOutput.Dispose();
 
         OnSpeechFinished(voiceType);
         // Released last, so PlayAudio returns only after the SpeechFinished handlers have run.
@@ -108,6 +127,11 @@
         wasapiOutput.Init(volumeProvider);
         // Cleared before Play so a leftover signal cannot release the wait early.
         playbackStoppedEvent.Reset();
+        // A stop request for an earlier speech must not block pausing this one.
+        lock (pauseLock)
+        {
+            isStopping = false;
+        }
         wasapiOutput.Play();
         OnSpeechStarted(voice);
         playbackStoppedEvent.WaitOne();
@@ -153,10 +177,52 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Hold the current speech. Audio already handed to the device still plays out.
+    /// </summary>
+    /// <returns>True if this call paused the speech, false if none was playing.</returns>
+    public bool Pause()
+    {
+        lock (pauseLock)
+        {
+            if(isStopping || wasapiOutput?.PlaybackState != PlaybackState.Playing)
+            {
+                return false;
+            }
+
+            wasapiOutput.Pause();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Continue a paused speech from where it was held.
+    /// </summary>
+    /// <returns>True if this call resumed the speech, false if none was paused.</returns>
+    public bool Resume()
+    {
+        lock (pauseLock)
+        {
+            if(isStopping || wasapiOutput?.PlaybackState != PlaybackState.Paused)
+            {
+                return false;
+            }
+
+            wasapiOutput.Play();
+            return true;
+        }
+    }
+
     public virtual void Disconnect()
     {
         if(speakingSignal.IsSet)
         {
+            // The lock is released before Stop, because OnPlaybackStopped takes it too.
+            lock (pauseLock)
+            {
+                isStopping = true;
+            }
+
             // Stop raises PlaybackStopped, which resets the signal.
             wasapiOutput.Stop();
 
